Dialog managers can only dismiss their own dialog by calling the general back action. If that dialog has already been closed, for example by the back key or a second tap, the same call steps back a screen or opens the exit dialog from the start screen. Provide a way to close one named dialog that does nothing unless that dialog is the one showing, and a way to ask whether it is showing.

Right now the only way to close a dialog is GoBack. When IsOpenDialogBox is set and IsBusyCurrentScreenByScreen is not, it fades out the object for CurrentDialogBox with HideScreenWithPopupAnimation, clears the flag and sets CurrentDialogBox to MyScreensEnum.Empty. When no dialog is open, the same call walks the screen path instead. The daily free coin manager and the end-category manager both call GoBack on the game manager, most likely to dismiss themselves. GoBack does not know who is asking, so a late or repeated call falls through to screen navigation.

Take the daily free coin dialog opened over the start screen. Today the first GoBack closes it, leaving IsOpenDialogBox false and CurrentDialogBox Empty. If the manager's close handler fires again, or Escape has already closed the dialog, the next GoBack reaches the StartScreen case and opens ExitDialogBox. With the new public CloseDialogBox(MyScreensEnum.DailyFreeCoinDialogBox), the first call closes the dialog the same way. A second call sees that the dialog is no longer the open one and returns, so the start screen stays and no exit dialog appears.

I considered making GoBack itself stricter, but Escape and the top bar rely on its general behaviour, so it stays as it is. Instead I move the three closing lines into a private CloseCurrentDialogBox. GoBack calls that helper in place of its inline lines, so its visible behaviour does not change. CloseDialogBox calls the same helper, but only when the given value is the dialog currently open. The new public IsDialogBoxOpen(MyScreensEnum) answers that question from IsOpenDialogBox and CurrentDialogBox. Managers can ask it before acting, and CloseDialogBox uses it as its own check. Like GoBack, CloseDialogBox does nothing while IsBusyCurrentScreenByScreen is set. That guard probably exists to freeze navigation while some screen is working, and a dialog closing in the middle of that should not slip past it.

For edge cases, IsDialogBoxOpen(MyScreensEnum.Empty) is false. Empty is only stored after a close, and IsOpenDialogBox is false then. Before any dialog has opened, the flag is also false from OnEnable, so whatever CurrentDialogBox holds by default cannot cause a wrong close. Passing a screen value such as ChooseStageScreen simply never matches. Nothing in Update changes: the four end dialogs still press Next on Escape, and everything else still goes through GoBack. The field comments on CurrentDialogBox and IsOpenDialogBox say that only GoBack closes a dialog, so they need to name the new close path too. I am leaving the existing managers alone and will move them over separately.

Tests should check three things. First, after OpenDialogBox(EndCategoryDialogBox), IsDialogBoxOpen reports true for that dialog and false for any other. Second, CloseDialogBox with a different dialog leaves it open. Third, calling CloseDialogBox twice on the start screen leaves CurrentScreen at StartScreen without opening ExitDialogBox. A further test should show that CloseDialogBox is ignored while IsBusyCurrentScreenByScreen is true, and that a GoBack on an open dialog still only closes the dialog.

@@ -41,8 +41,8 @@
     /// </summary>
     private MyScreensEnum CurrentScreen;
     /// <summary>
-    /// Dialog currently shown, or MyScreensEnum.Empty once GoBack has closed it; Update reads it to
-    /// choose how Escape behaves.
+    /// Dialog currently shown, or MyScreensEnum.Empty once GoBack or CloseDialogBox has closed it;
+    /// Update reads it to choose how Escape behaves.
     /// </summary>
     private MyScreensEnum CurrentDialogBox;
 
@@ -52,8 +52,8 @@
     /// </summary>
     public bool IsBusyCurrentScreenByScreen;
     /// <summary>
-    /// True from OpenDialogBox until GoBack closes the dialog; while it is set, further
-    /// OpenDialogBox calls are ignored and GoBack only closes the dialog.
+    /// True from OpenDialogBox until GoBack or CloseDialogBox closes the dialog; while it is set,
+    /// further OpenDialogBox calls are ignored and GoBack only closes the dialog.
     /// </summary>
     private bool IsOpenDialogBox;
 
@@ -242,9 +242,7 @@
         // unchanged.
         if (IsOpenDialogBox)
         {
-            HideScreenWithPopupAnimation(GetScreenGameObject(CurrentDialogBox));
-            IsOpenDialogBox = false;
-            CurrentDialogBox = MyScreensEnum.Empty;
+            CloseCurrentDialogBox();
             return;
         }
         switch (CurrentScreen) {
@@ -284,6 +282,36 @@
                 CloseAllScreensAndOpenStartScreen();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Closes the dialog only when it is the one currently open, so a dialog manager can dismiss
+    /// itself without GoBack stepping back a screen or opening the exit dialog once that dialog
+    /// has already been closed. Like GoBack, it does nothing while IsBusyCurrentScreenByScreen is set.
+    /// </summary>
+    public void CloseDialogBox(MyScreensEnum SelectedDialogBox) {
+        if (IsBusyCurrentScreenByScreen)
+        {
+            return;
+        }
+        if (!IsDialogBoxOpen(SelectedDialogBox))
+        {
+            return;
+        }
+        CloseCurrentDialogBox();
+    }
+
+    /// <summary>
+    /// True while the given dialog is the one currently open.
+    /// </summary>
+    public bool IsDialogBoxOpen(MyScreensEnum SelectedDialogBox) {
+        return IsOpenDialogBox && CurrentDialogBox == SelectedDialogBox;
+    }
+
+    private void CloseCurrentDialogBox() {
+        HideScreenWithPopupAnimation(GetScreenGameObject(CurrentDialogBox));
+        IsOpenDialogBox = false;
+        CurrentDialogBox = MyScreensEnum.Empty;
     }
 
     /// <summary>
